The end-boost reward for triggering the second phase always uses a hard-coded fourth power on the elapsed fraction, so designers cannot tune how steeply the reward ramps up without changing code. Make that steepness adjustable per prefab, keeping today's behaviour as the default.

When the owner triggers the second phase, ActivatePhase2 divides timer by explodeTime and raises the result to the fourth power. It clamps that value to 0..1, passes it through endBoostCurve, and scales it into the minEndBoostLength..maxEndBoostLength range. The exponent 4f is a literal in the method. The only knob exposed today is the curve, and it is applied after the power. The risk/reward feel of the item therefore depends on a number that cannot be changed in the inspector. A designer who wants a gentler ramp has to fight the fourth power by bending the curve instead.

I want a serialized float, endBoostExponent, that defaults to 4f and is used in place of the literal. I prefer this to asking designers to reshape endBoostCurve. The curve already serves as the mapping into the min..max range, and the existing comment explains the reward entirely in terms of the power. A Tooltip from UnityEngine, which the class already imports, documents the field in the inspector. The explanatory comment above the calculation has to be rewritten, because it currently says "the fourth power" as if that were fixed.

Bad values need a guard. With an exponent of 0, Mathf.Pow returns 1 for every fraction, including 0, so an instant trigger would give the maximum boost. A negative exponent makes Pow(0, x) infinite at timer 0, and Clamp01 turns that into 1 as well. In both cases the item would pay out the most for the least risk. So any non-positive value falls back to 1, which passes the fraction through unchanged. Nothing else in the method changes, and neither does the explosion path in UpdateFixedLogic.

The tests replace endBoostCurve with a linear curve. That makes the arithmetic easy to pin down. Take timer 3.5 and explodeTime 7, a fraction of 0.5. Today the result is 0.0625, giving 0.1 + 0.0625 × 19.9 = 1.34375 seconds of boost. With the default exponent of 4 that value must stay exactly the same. With endBoostExponent set to 1 it becomes 0.1 + 0.5 × 19.9 = 10.05 seconds. A test should also check that setting the exponent to 0 or a negative number behaves like 1 rather than granting the maximum.

@@ -15,6 +15,8 @@
     public float minEndBoostLength = 0.1f;
     public float maxEndBoostLength = 20f;
     public AnimationCurve endBoostCurve;
+    [Tooltip("Power applied to the elapsed fraction before endBoostCurve. Higher values keep the reward small until late; 1 makes it grow evenly.")]
+    public float endBoostExponent = 4f;
 
     private float explodeTime;
     private float timer = 0;
@@ -65,9 +67,12 @@
         base.ActivatePhase2();
         GameObject kart = player.Kart;
 
-        // The fourth power keeps the reward small until late: an elapsed fraction of 0.5 gives
-        // 0.0625 and 0.95 about 0.81, before endBoostCurve maps it into the min..max range.
-        float percentInHazard = Mathf.Clamp01(Mathf.Pow(timer / (explodeTime), 4f));
+        // endBoostExponent shapes the reward: with the default of 4 an elapsed fraction of 0.5 gives
+        // 0.0625 and 0.95 about 0.81, while 1 passes the fraction through unchanged, before
+        // endBoostCurve maps it into the min..max range. Non-positive values fall back to 1 so an
+        // early trigger can never yield the full reward.
+        float exponent = endBoostExponent > 0f ? endBoostExponent : 1f;
+        float percentInHazard = Mathf.Clamp01(Mathf.Pow(timer / (explodeTime), exponent));
         float boostLength = minEndBoostLength + endBoostCurve.Evaluate(percentInHazard) * (maxEndBoostLength - minEndBoostLength);
         kart.GetComponent<KartBoostController>().StartItemBoost(BoostType.ITEM, boostLength, false);
 
